Talk events are looked up by list position, but the table loader only numbers lists by counting id changes. A table whose ids skip a number (0, 1, 3), start above 1, or repeat an id further down files rows under the wrong event. Starting the skipped or shifted id then plays another event's lines or throws after the event's flag is already saved as run. Each event's rows should be found under its own id wherever they sit in the table. Asking to start an id that has no rows should do nothing and leave its flag untouched.

SetList walks the flat table one row at a time. It keeps a running `checker`, and whenever the first column differs from it, it pushes the list built so far onto EventList and opens a new one. The position of an event in EventList is therefore the number of id changes seen before it, not the id itself. GetD and CheckEventEnd both index EventList with event_id directly, so the whole design assumes position equals id. The old comment admits the constraint ("Rows must be grouped by id") and explains the two cases where the two happen to agree, a table starting at 0 and a table starting at 1.

The mismatch shows with a small table. Take wide 2 and data 0,10, 1,11, 3,12. Under the present lines the id 0 row goes into the first list. Id 1 pushes that list and starts a new one. Id 3 pushes the id 1 list and starts another. The final push leaves EventList as [10], [11], [12], so event 3's row sits at index 2. SetStart(2) plays event 3's text. SetStart(3) sets the flag to 1, opens the message window, and then dies in GetD on an index past the end of EventList. The event is now recorded as run although nothing was shown.

Rows that are not contiguous fail in a different way. With ids 0, 1, 0, every change of id pushes a list, so the second id 0 row becomes a third list at index 2 instead of continuing event 0. The same thing happens when the first id is above 1: ids 2, 2 give an empty list at index 0 and event 2 at index 1.

I want SetList to file every row under the list whose index is the row's id. Before adding a row it grows EventList with empty lists until index `id` exists, then appends the row's columns to that list. Gaps become empty lists at their own index. Rows of one id collect in table order no matter where they stand. A table starting at 1 still leaves list 0 empty, which is the old behaviour the comment described. A negative id cannot be an index, so such rows are skipped rather than throwing. Under the old code they only produced a misplaced list anyway.

An alternative is to keep the counting loop and, on each id change, pad with empty lists up to the new id. That fixes gaps but still splits rows of a repeated id across lists. It also needs special care for ids that go backwards. Indexing by id directly covers both cases with less code, so I prefer it.

Padding creates lists with no rows, and an id past the end of the table was already possible. SetStart has to cope with both. Today it sets the flag before SetViewData ever reads a column, so a crash leaves the flag at 1 and the message window open. I am adding a small private check that an id is within EventList and that its list has at least one value. SetStart returns right after its log line when the check fails, before GetEventFrag and before any UI call. This also keeps a negative id from reaching Save.data.event_data in SetStart.

Because SetList always adds whole rows, a non-empty list always holds at least one full row of list_wide values. Row 0 is then safe for GetD, and CheckEventEnd keeps ending the event at the right row.

For the two examples, the new SetList gives [10], [11], [], [12]. SetStart(3) now shows 12. SetStart(2) returns without touching the flag or the message window. For ids 0, 1, 0 with values a, b, c, the lists become [a, c] and [b], so event 0 runs two rows as intended.

Some behaviour does change, and I checked it against callers. The test table 0,1, 0,2, 1,3, 2,4, 2,5 with wide 2 still gives [1, 2], [3], [4, 5], exactly as before. An empty table used to leave one empty list at index 0 and now leaves none. Either way SetStart(0) could not show anything, and now it simply does nothing. Loading into a SetList that already holds lists would append rows to existing events instead of adding lists at the end. MainSystem appears to load the table only once at start-up, so that should not matter. The map event lookup returns 0 when nothing matches, and the battle code then starts event 0. Event 0 probably has rows in the real table, and if it did not, the new check makes that call harmless instead of crashing. Menu and MainSystem only read flags through GetEventFrag, which I leave as is.

A test should feed a table with a gap, such as ids 0, 1, 3, and check that event 3 plays its own first row. It should also feed ids 0, 1, 0 and check that event 0 runs two rows before CheckEventEnd reports the end. Calling SetStart on the gap id should leave GetEventFrag at 0. That last check needs Save.data and UI in place, so it is probably easier in a play-mode test than in the existing rule tests. The file header and the SetList comment both describe grouping by change of id, so I am rewriting them to describe filing by id.

@@ -1,8 +1,9 @@
 /*
- * Runs scripted talk events from a flat table. SetList groups rows by their first column into
- * per-event lists, SetStart marks an event as run and shows its first row, and Loop moves to the
- * next row on each message click until the rows run out. GetD reads one column of the current row,
- * so event_id and loop_id must be set before SetViewData runs.
+ * Runs scripted talk events from a flat table. SetList files each row under the per-event list
+ * whose index is the row's first column, SetStart marks an event that has rows as run and shows
+ * its first row, and Loop moves to the next row on each message click until the rows run out.
+ * GetD reads one column of the current row, so event_id and loop_id must be set before
+ * SetViewData runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,25 +53,25 @@
 	bool tittle_frag = true;
 
 	public void SetList(System.Collections.ArrayList Data,int wide){
-		System.Collections.ArrayList mini_list = new System.Collections.ArrayList();
-		int checker = 0;
-
-		// Rows must be grouped by id. Because checker starts at 0, ids 0,0,1,2 give lists 0,1,2,
-		// while a table starting at id 1 first adds an empty list so event 1 still lands at index
-		// 1.
+		// Each row is filed under the list whose index equals its id. Missing ids get an empty
+		// list, so ids 0,1,3 give lists 0,1,2,3 with list 2 empty, and rows of one id need not be
+		// next to each other: ids 0,1,0 put both id 0 rows in list 0, in table order. A table
+		// starting at id 1 still leaves list 0 empty. Rows with a negative id are skipped.
 		list_wide = wide-1;
 
 		for(int x=0;x<Data.Count/wide;x++){
-			if(checker != (int)Data[x*wide]){
-				checker = (int)Data[x*wide];
-				EventList.Add(mini_list);
-				mini_list = new System.Collections.ArrayList();
-			}
+			int id = (int)Data[x*wide];
+			if(id < 0){
+				continue;
+			}
+			while(EventList.Count <= id){
+				EventList.Add(new System.Collections.ArrayList());
+			}
+			System.Collections.ArrayList mini_list = (System.Collections.ArrayList)EventList[id];
 			for(int y=1;y<wide;y++){
 				mini_list.Add(Data[x*wide+y]);
 			}
 		}
-		EventList.Add(mini_list);
 	}
 
 	public void SetMapEvent(System.Collections.ArrayList Data,int wide){
@@ -242,6 +243,10 @@
 
 	public void SetStart(int id){
 		Debug.Log("Event"+id);
+		// An id without rows in the table is not started, and its flag stays as it is.
+		if(!this.HasEvent(id)){
+			return;
+		}
 		// A flag of 0 means not yet run; setting it to 1 first keeps the event from starting again
 		// until ResetEventFrag.
 		if(this.GetEventFrag(id)==0){
@@ -285,6 +290,15 @@
 		Save.data.EventDataSave = 1;
 	}
 
+	private bool HasEvent(int id){
+		// Gaps left by SetList hold empty lists, so an id has an event only if the table gave it
+		// at least one row.
+		if(id < 0 || id >= EventList.Count){
+			return false;
+		}
+		return ((System.Collections.ArrayList)EventList[id]).Count > 0;
+	}
+
 	private int GetD(int add){
 		this.EventNowData = (System.Collections.ArrayList)EventList[this.event_id];
 		// Row loop_id starts at loop_id*list_wide, e.g. list_wide 12 and loop_id 2 read from index
